The group text control gives every caption a fixed width, although the captions are bound to field definitions and differ in length by language. The language caption has only 33 pixels, so longer wording is cut while space beside it stays empty. The one-line values, such as the section path, also stop well short of the right edge. Captions should get the room their current text and font need, and values should fill the rest of the row up to the right edge of the help text. A very long caption must not squeeze the values out, and its full text should appear on hover.

The constructor calls InitializeComponent and then stops. Whatever position and size each control gets in there is what the user sees, apart from what anchoring and scaling do later. Nothing in the constructor looks at how long a caption turns out to be, and nothing responds when a caption's text changes afterwards.

The language row shows the effect most clearly. lblLANGUE starts at 12 and is 33 pixels wide, while dalteRiaFieldLANGUE starts at 134. That leaves close to 90 pixels of empty space between the caption and its value, yet a caption that needs 50 pixels is already cut or wrapped out of sight. The value is 165 pixels wide and ends at 299.

The captions are not literals chosen for this form. lblLANGUE takes its identity from a FldFullName, and the base class is handed a ControlTextTranslator, so the wording is most likely filled in at run time and differs per language. No set of fixed widths is right for all of them. Widening each label by hand would only move the point at which the next translation breaks.

I therefore want the two columns computed from the captions themselves. The widest caption decides the width of the caption column, all values start just after it, and all of them end where the help text ends. Using a single column width matters: if every row were sized on its own, the values would start at ragged positions and the form would be harder to scan than it is now.

A TableLayoutPanel with an auto-sized column is the obvious alternative. I decide against it because it puts another container between the group box and the bound controls. The base class probably finds those controls by walking the control tree, and I would have to check that it copes with the extra level. Moving the existing controls leaves their parentage alone and carries no such question.

For the measurement I use GetPreferredSize rather than measuring the string myself. On a Label or LinkLabel it accounts for padding, the mnemonic character and the text rendering mode, even when AutoSize is off. This rests on FldLabel deriving from Label, which is probable from its name and use but worth confirming. If it does not, the call gives back the specified size, the column falls to its minimum and nothing gets worse.

The lower bound is MinCaptionWidth at 114. Added to the left edge of 12 and a gap of 8, it gives 134, which is where the language value already starts. So a form with short captions keeps its value column in place, and a form whose captions are still empty, as they may be right after construction, does not collapse to the left and jump back later.

The upper bound is half of MinimumSize.Width, which comes to 250. I take the minimum size and not the current size on purpose. If the limit followed the current width, a long caption measured while the window is wide could claim a column that leaves almost nothing for the values once the window is made small again. With the minimum as the base, the result holds at every width and no resize handler is needed, since the anchors carry the right edge along.

Take a widest caption of 90 pixels with the help text ending at 449. The column becomes 114, the values start at 134, and each is 315 wide instead of the 165 the language field has now. With a widest caption of 180 the column becomes 180, the values start at 200 and are 249 wide. Under the present lines that same caption, if it were the language one, would be squeezed into 33 pixels.

With a caption that needs 300 pixels the limit applies: the column is 250, the values start at 270 and keep 179 pixels at that width. This caption is still cut, so it gets a tooltip with its whole text. Captions that fit have their tooltip cleared, which matters when a long text is later replaced by a short one. The tooltip lives in the components container, which the existing Dispose already releases when it is set.

Timing needs care. I run the layout once at the end of the constructor, for texts that are already there, and again on TextChanged of each caption, for texts that arrive when the base class binds or translates. Six captions changing in turn means six passes over six rows, which is cheap. A font change also alters the measurement, so OnFontChanged runs the layout after the base call, when scaling has been applied and the children know the new font. The null check there covers a font being set before the constructor has filled the arrays.

LayoutColumns sets only the horizontal part of each value, through BoundsSpecified.X and BoundsSpecified.Width, so the rows keep their vertical places and the help text keeps its height. The right edge is read from dalteRiaFieldGRPHELP before anything moves, and that field is then given the same right edge back, so repeated runs do not drift. I also give the language row its resting sizes in InitializeComponent, 114 and 315, because the designer surface does not run this constructor and that caption is the one squeezed to 33 pixels there.

For the callers the constructor signature stays as it is and GetKeyField still returns the language field. Both detail forms create two of these controls with the same m_translator, so the two instances should receive the same captions and therefore arrive at the same columns, which keeps them comparable side by side. What users will notice is that the one-line values, including the language drop-down, are wider than before and may start further right.

A test should host the control, set caption texts and check bounds: short captions leave the values at 134, one long caption moves all six values to the same start, the right edges match the help text, and a caption beyond the limit stops at 250 and carries a tooltip. It should then restore a short text and expect the first layout back with the tooltip gone. A larger font and a display with higher scaling deserve a look by eye, since the gap and the minimum are plain pixel values.

@@ -3,8 +3,10 @@
  * text, beside text boxes from the DELTASYS, DELTASECTION, DELTAMODULE and DELTAGRP tables that
  * have BindReadOnly set. The base class receives the translator and uses GetKeyField to tell which
  * row is current. Clicking the help link hands that field's definition to the base class's
- * text-comparison event.
+ * text-comparison event. The caption and value columns are sized from the caption texts, which
+ * differ per language.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,6 +63,21 @@
         private FldLabel fldLabelSysAppSystName;
         private FldTextBox fldTextBoxSectionSectFullPath;
         private FldTextBox fldTextBoxSysAppSystNameCase;
+
+        /// <summary>Shows the full text of a caption that does not fit its column.</summary>
+        private ToolTip toolTipCaption;
+
+        /// <summary>Narrowest caption column. Puts the values where the designer has them.</summary>
+        private const int MinCaptionWidth = 114;
+
+        /// <summary>Space between the caption column and the value column.</summary>
+        private const int ColumnGap = 8;
+
+        /// <summary>Captions from top to bottom. Each belongs to the same index in m_values.</summary>
+        private Control[] m_captions;
+
+        /// <summary>Bound fields from top to bottom, in the order of m_captions.</summary>
+        private Control[] m_values;
         #endregion
 
         /// <summary>
@@ -74,6 +91,28 @@
             // Creates, binds and lays out all child controls, so the field members are null before
             // this call.
             InitializeComponent();
+
+            m_captions = new Control[] {
+                fldLabelSysAppSystName,
+                fldLabelSectionSectFullPath,
+                fldLabelModuleModNameCase,
+                lblGRPNAME,
+                lblLANGUE,
+                fldLinkLabelGRPHELP };
+            m_values = new Control[] {
+                fldTextBoxSysAppSystNameCase,
+                fldTextBoxSectionSectFullPath,
+                fldTextBoxModuleModNameCase,
+                fldGRPNAMECASE,
+                dalteRiaFieldLANGUE,
+                dalteRiaFieldGRPHELP };
+
+            // The captions may get their text only later, so the columns follow every change.
+            foreach (Control caption in m_captions)
+            {
+                caption.TextChanged += new EventHandler(caption_TextChanged);
+            }
+            LayoutColumns();
         }
 
         /// <summary>
@@ -90,6 +129,21 @@
         }
 
         /// <summary>
+        /// Sizes the columns again, because the captions need another width in the new font.
+        /// </summary>
+        /// <param name="e">Event argument.</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // The font can be set before the constructor has filled the arrays.
+            if (m_captions != null)
+            {
+                LayoutColumns();
+            }
+        }
+
+        /// <summary>
         /// Event raised whent the user clilcs on GRPHELP link label.
         /// </summary>
         /// <param name="sender">Event sender.</param>
@@ -99,6 +153,52 @@
             // Passes the field definition of the help text field, not of the link label, so the
             // comparison works on the GRPHELP value.
             RaiseTextComparisonEvent(dalteRiaFieldGRPHELP.FieldDef);
+        }
+
+        /// <summary>
+        /// Event raised when a caption gets another text.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event argument.</param>
+        private void caption_TextChanged(object sender, EventArgs e)
+        {
+            LayoutColumns();
+        }
+
+        /// <summary>
+        /// Makes the caption column as wide as its widest caption and lets the values fill the
+        /// rest of the row, up to the right edge of the help text.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            int captionLeft = lblLANGUE.Left;
+            int right = dalteRiaFieldGRPHELP.Right;
+
+            // Half of the minimum width (250 of 500), not of the current one, so the values keep
+            // enough room when the control is made smaller later.
+            int limit = MinimumSize.Width / 2;
+
+            int widest = MinCaptionWidth;
+            foreach (Control caption in m_captions)
+            {
+                widest = Math.Max(widest, caption.GetPreferredSize(Size.Empty).Width);
+            }
+            int captionWidth = Math.Min(widest, limit);
+            int valueLeft = captionLeft + captionWidth + ColumnGap;
+
+            grpDeltaGrpTxt.SuspendLayout();
+            for (int i = 0; i < m_captions.Length; i++)
+            {
+                Control caption = m_captions[i];
+                bool isCut = caption.GetPreferredSize(Size.Empty).Width > captionWidth;
+                caption.Width = captionWidth;
+                toolTipCaption.SetToolTip(caption, isCut ? caption.Text : null);
+
+                // Only the horizontal part is set; the rows keep their vertical places.
+                m_values[i].SetBounds(valueLeft, 0, right - valueLeft, 0,
+                    BoundsSpecified.X | BoundsSpecified.Width);
+            }
+            grpDeltaGrpTxt.ResumeLayout(false);
         }
 
         /// <summary>
@@ -125,6 +225,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipCaption = new System.Windows.Forms.ToolTip(this.components);
             this.grpDeltaGrpTxt = new System.Windows.Forms.GroupBox();
             this.fldGRPNAMECASE = new DalteRia.Toolkit.Window.FldTextBox();
             this.lblGRPNAME = new DalteRia.Toolkit.Window.FldLabel();
@@ -291,7 +393,7 @@
             this.dalteRiaFieldLANGUE.Location = new System.Drawing.Point(134, 131);
             this.dalteRiaFieldLANGUE.Name = "dalteRiaFieldLANGUE";
             this.dalteRiaFieldLANGUE.RowsetName = "DELTAGRPTXT";
-            this.dalteRiaFieldLANGUE.Size = new System.Drawing.Size(165, 23);
+            this.dalteRiaFieldLANGUE.Size = new System.Drawing.Size(315, 23);
             this.dalteRiaFieldLANGUE.TabIndex = 26;
             // 
             // lblLANGUE
@@ -301,7 +403,7 @@
             this.lblLANGUE.Location = new System.Drawing.Point(12, 132);
             this.lblLANGUE.Name = "lblLANGUE";
             this.lblLANGUE.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.lblLANGUE.Size = new System.Drawing.Size(33, 22);
+            this.lblLANGUE.Size = new System.Drawing.Size(114, 22);
             this.lblLANGUE.TabIndex = 3;
             // 
             // DeltaRowsetTxtControl
